The weapon sway update is harder to follow than its job deserves. The aiming limits are written out twice as separate pairs of numbers, the mouse and joystick branches repeat the same two axis reads, and per-frame values live in fields that get overwritten midway through the frame, so the same name means raw input in one place and clamped input a few lines later. Please simplify this so each tuning value is stated once and each per-frame value has one meaning. The sway must feel exactly as it does today, aiming or not, on mouse and joystick.

The update does three things: it picks limits according to whether the player is aiming, it reads two aim axes from the active device, and it eases the local position and rotation toward targets built from those axes. None of that is complicated, but the state behind it is spread over more fields than it needs. Six private floats sit side by side with nothing to separate the true tuning values, amount and Speed, from the ones that Update overwrites, which are movementX, movementY, maxAmount and rotAmount.

The limits are the clearest duplication. rotAmount starts at 40 and maxAmount at 0.03, and the non-aiming branch assigns those same two numbers again every frame. The initialisers are therefore dead: someone who changes rotAmount in its declaration sees no effect, because the first Update puts 40 back. The aiming branch then writes 20 and 0.015, and only the comment says that these are halves. Tuning the resting tilt today means changing two numbers that must agree, and a third if the ratio is to hold.

The second awkwardness is movementX and movementY. They hold the raw axes when finalPos is computed and the clamped axes when the rotation is computed. The order of those statements carries real meaning: if the clamp moved above finalPos, the positional offset would silently shrink. A comment warns about this, but I prefer code in which the raw reading is never overwritten, so that the order stops mattering.

My plan is to make the four tuning values constants under their present names and add one more for the aiming factor, 0.5. Update then works out a single scale, 0.5 when isAiming is true and 1 otherwise, and multiplies both the clamp and the tilt scale by it. The resting values stand in one place, and the halving becomes something the code states. Constants also make it impossible for a later change to start mutating them per frame again without a deliberate decision.

For the input, a small private method returns the raw axes as a Vector2. It asks once whether the active source is ControllerType.Mouse and chooses the matching name for each axis. I considered building the names from a shared prefix and a device suffix, since they follow a pattern, but that would create strings every frame and make the action names impossible to search for. Keeping the four full literals is worth the slight repetition. Any source other than the mouse still falls through to the joystick axes, just as the else branch does now.

The clamp moves into the rotSway block, along with the quaternion, because only the tilt uses it. Today the target rotation is computed even when rotSway is false and then thrown away. Skipping that has no visible effect, since clamping and Quaternion.Euler only return values. The easing factor is written twice with its operands swapped, Time.deltaTime * Speed and Speed * Time.deltaTime, so I compute it once and hand it to both the Lerp and the Slerp.

Take a horizontal axis of 5 and a vertical axis of 0 while not aiming. The present lines give an x offset of 5 * 0.0002 = 0.001, then clamp the axis to 0.03 and produce a yaw of 0.03 * 40 = 1.2 degrees. With the new lines the scale is 1, so the offset is again 0.001, the limit is 0.03 and the yaw is 1.2. At 60 frames per second the easing factor is 6 / 60 = 0.1 in both versions, for position and rotation alike.

Now take a vertical axis of 0.01 while aiming. Today the limit is 0.015, so the value passes unclamped and the pitch is -0.01 * 20 = -0.2 degrees. Under the new lines the limit is 0.03 * 0.5 = 0.015 and the tilt scale 40 * 0.5 = 20, so the pitch is -0.2 as well. Multiplying by a half only changes the exponent of a float, so 0.03f * 0.5f is the same value as the literal 0.015f and no rounding drift creeps in.

The pause check stays where it is, and so does the read of isAiming ahead of it. I could turn the check into an early return, but that would reindent everything beneath it for little gain and bury the useful part of the change. While paused, the present code still rewrites the limit fields; the new code only computes a local that goes unused. The next unpaused frame derives its limits afresh either way, so nothing carries over.

Nothing outside should have to follow. FPS_PlayerInput keeps a private WeaponSway reference, and a test adds the component to a child object by type; neither depends on how the limits are stored. The one thing still to check is whether any test reaches the private floats through reflection, because movementX and movementY disappear and the remaining ones can no longer be assigned. I think that is unlikely, as all of those fields except amount and Speed were overwritten on every unpaused frame anyway.

A test worth having would pin the separation between offset and tilt: with an axis well above the limit, the position target must use the raw value while the rotation target stops at 1.2 degrees, or 0.3 when aiming. It should also toggle isAiming back off and confirm that the full limits return, and run each device once to confirm that the right pair of axes is read. Switching posSway and rotSway off separately would show that either effect still works without the other.

@@ -21,13 +21,14 @@
     private FPS_PlayerInput playerInput;
     private FPS_PlayerControl playerControl;
 
-    private float movementX;
-    private float movementY;
-    private float amount = 0.0002f;
-    private float maxAmount = 0.03f;
+    private const float amount = 0.0002f;
+    private const float maxAmount = 0.03f;
 
-    private float Speed = 6;
-    private float rotAmount = 40f;
+    private const float Speed = 6;
+    private const float rotAmount = 40f;
+
+    // Factor applied to maxAmount and rotAmount while aiming.
+    private const float aimingScale = 0.5f;
 
     void Start()
     {
@@ -37,43 +38,32 @@
         player = ReInput.players.GetPlayer(0);
     }
 
+    // Returns this frame's raw, unclamped aim axes from the active input source.
+    private Vector2 ReadAim()
+    {
+        bool usingMouse = playerInput.activeInputSource == ControllerType.Mouse;
+
+        return new Vector2(
+            player.GetAxis(usingMouse ? "AimHorizontalMouse" : "AimHorizontalJoy"),
+            player.GetAxis(usingMouse ? "AimVerticalMouse" : "AimVerticalJoy"));
+    }
+
     private void Update()
     {
         // Aiming halves both the tilt scale and the clamp, from 40 to 20 and from 0.03 to 0.015.
-        if (playerControl.isAiming)
-        {
-            rotAmount = 20;
-            maxAmount = 0.015f;
-
-        }
-        else
-        {
-            rotAmount = 40;
-            maxAmount = 0.03f;
-        }
+        float limitScale = playerControl.isAiming ? aimingScale : 1f;
 
         if (!Duck.paused)
         {
 
-            if (playerInput.activeInputSource == ControllerType.Mouse)
-            {
-                movementX = player.GetAxis("AimHorizontalMouse");
-                movementY = player.GetAxis("AimVerticalMouse");
-
-            }
-            else
-            {
-                movementX = player.GetAxis("AimHorizontalJoy");
-                movementY = player.GetAxis("AimVerticalJoy");
-            }
+            Vector2 aim = ReadAim();
+            float step = Speed * Time.deltaTime;
 
 
 
             // finalPos is built from the unclamped axes, so the clamp below affects only rotation.
             // For example, axis 5 gives an offset of 5 * 0.0002 = 0.001.
-            Vector3 finalPos = new Vector3(movementX * amount, movementY * amount, 0);
-            movementX = Mathf.Clamp(movementX, -maxAmount, maxAmount);
-            movementY = Mathf.Clamp(movementY, -maxAmount, maxAmount);
+            Vector3 finalPos = new Vector3(aim.x * amount, aim.y * amount, 0);
 
 
 
@@ -83,7 +73,7 @@
             {
                 // Each frame this closes about Speed * deltaTime of the remaining gap, for example
                 // 6 / 60 = 10% at 60 fps.
-                transform.localPosition = Vector3.Lerp(transform.localPosition, finalPos + initialPos, Time.deltaTime * Speed);
+                transform.localPosition = Vector3.Lerp(transform.localPosition, finalPos + initialPos, step);
             }
 
 
@@ -92,10 +82,15 @@
             // With the axes clamped to ±0.03, the tilt stays within ±1.2 degrees (0.03 * 40), or
             // ±0.3 degrees while aiming. The target is absolute, so with no input the rotation
             // eases back to identity.
-            Quaternion rotation = Quaternion.Euler(-movementY * rotAmount, movementX * rotAmount, 0);
             if (rotSway)
             {
-                transform.localRotation = Quaternion.Slerp(transform.localRotation, rotation, Speed * Time.deltaTime);
+                float tiltLimit = maxAmount * limitScale;
+                float tiltScale = rotAmount * limitScale;
+                float pitch = -Mathf.Clamp(aim.y, -tiltLimit, tiltLimit) * tiltScale;
+                float yaw = Mathf.Clamp(aim.x, -tiltLimit, tiltLimit) * tiltScale;
+
+                Quaternion rotation = Quaternion.Euler(pitch, yaw, 0);
+                transform.localRotation = Quaternion.Slerp(transform.localRotation, rotation, step);
             }
         }
     }
